`updateCustomer` in the customer DAO does not do its job. It queries the record, runs an empty loop and calls SaveChanges. A customer passed in as a separate object therefore has none of its changes stored. A customer already tracked by the same DAO instance is saved without any of the checks that `saveOrUpdateCustomer` applies to an edit: organisation unit, number uniqueness and modifier account.

`updateCustomer` should store the editable fields of the given customer under the same rules as an edit through `saveOrUpdateCustomer`. Creator, creation time and status should stay as stored. Because the method returns nothing, a failed check or a missing record should raise an error rather than pass silently.

Today `updateCustomer` loads every row whose FId equals the passed customer's FId into a list. It loops over that list with an `if` whose body is empty, then calls `dbEntities.SaveChanges()`. Nothing is ever copied from the argument onto the stored entity.

The method's effect therefore depends on where the argument came from. If the caller hands over a detached `BdCustomer` with the right FId, the stored record is untouched and the call returns as if it succeeded. If the caller hands over the very instance this DAO's context is tracking, for example one fetched earlier through `getCustomerByFId` on the same object, SaveChanges writes whatever was changed on it. That happens with no validation at all.

Neither outcome is what an update method should do. The rules for editing a customer already exist in the edit branch of `saveOrUpdateCustomer`:
- the organisation unit id must be present and must resolve through `BdOrgunitDaoImpl`;
- the active customer status id must be found through `BdCategoryDaoImpl`;
- the number must not be held by another active customer;
- a given modifier id must resolve to an account.

So the fix has two parts. `updateCustomer` becomes a real update that applies those same rules. The rules that both methods need move into small private methods, so the two paths cannot drift apart.

I pull out three pieces. The first is the organisation unit check, which returns an error message or null; that shape lets `saveOrUpdateCustomer` wrap the message in a failed DAOResult and lets `updateCustomer` throw it. The second is the lookup of the active status id. The third is a lookup of the id of the active customer holding a given number.

That third helper keeps the existing semantics exactly: it returns the first matching id, or null. For the new-customer branch, "the list is not empty" becomes "the owner is not null", which is equivalent because FId is the key. For the edit branch, "the first id differs from FID" becomes "the owner is not null and differs from FID". The comment saying only the first matching id is compared stays true. The orgunit messages move into the helper unchanged, and they are returned in the same order: empty id first, then not found. `saveOrUpdateCustomer` therefore returns the same results and texts as before for every input.

I considered making the uniqueness check stricter, so that any other active id holding the number rejects an edit rather than just the first one. That would change `saveOrUpdateCustomer`'s results for data that already contains duplicates, which this task does not ask for, so I leave it out.

I leave the creator and modifier checks inside `saveOrUpdateCustomer` as they are. The task is about `updateCustomer`, and only the modifier check is needed there. I write that check inline with the same null-or-empty guard and `GetAccountByFId` call rather than reshaping the existing blocks.

Signalling failure is the awkward part. The interface fixes `updateCustomer` as `void`, and other code builds this DAO through `IBdCustomerDao`, so I cannot give it a DAOResult without breaking callers. The only honest option is to throw.

I use `InvalidOperationException` from `System`, which is already imported, so no new dependency is needed. The exception carries a message in the same style as the DAOResult texts:
- The organisation unit message is literally the helper's string.
- The number conflict uses "该客户编号已存在，无法保存。".
- A missing record uses "客户信息不存在，无法修改", matching the edit branch.
- For a missing modifier and missing status metadata I word the text for modification ("无法修改客户信息。", "无法修改数据"). The existing texts there speak of adding and deleting, which would be misleading.

The header comment states that validation failures come back as DAOResult rather than exceptions. That is no longer true for this one method, so I reword the header to name the exception.

One behaviour change a caller will notice is the missing record. Today an FId that matches nothing leads to an empty loop and a harmless SaveChanges. Afterwards it throws. The service layer creates its DAO as `new BdCustomerDaoImpl()` and probably reaches customers through `saveOrUpdateCustomer`. Whether it calls `updateCustomer` anywhere, and would need to catch, still has to be checked.

Which fields to copy follows the shared part of `saveOrUpdateCustomer`: modifier, modify time, name, number, the contact fields and the organisation unit. FCreatorId and FCreateTime are left alone, just as the edit branch never touches them.

Unlike `saveOrUpdateCustomer`, I do not force FStatusId to the active status. Reviving a soft-deleted customer as a side effect of a field update would be surprising. Status changes already have their own paths, `deleteCustomer` and `saveOrUpdateCustomer`. The active status id is still needed, because number uniqueness is defined among active customers only.

One consequence: an inactive record that is given a number held by an active customer is rejected. That is slightly stricter than strictly necessary, but it keeps an inactive record from colliding with an active customer's number.

Both ways of calling the method work after the change. With a detached copy, the query returns the tracked stored entity. The context's default merge does not overwrite an entity it already tracks, so copying the argument's fields onto it and saving writes exactly those fields. With the tracked instance itself, the query returns the same object and the assignments copy each value onto itself, which is harmless.

There is one hazard with the tracked-instance case. If a check fails after the caller has already modified that instance, the changes stay pending in the shared context. A later SaveChanges from another method on the same DAO could write them. I note that as a limit of the shared context rather than something this method can fully undo.

A worked example. Suppose active customer A has FId "a1" and number "C001", and active customer B holds "C002":
- A detached A with FNumber "C002": today nothing is written and no error appears. Afterwards the number owner lookup returns B's id, which is not "a1", so the method throws "该客户编号已存在，无法保存。".
- A detached A with FNumber "C001" and FName changed: today nothing is stored. Afterwards the owner lookup returns "a1", equal to the argument's FId, so the name is saved and the creator fields and status keep their stored values.
- An FId that matches no row: the method now throws "客户信息不存在，无法修改".

Tests should pin down:
- a detached update really changes the stored name, read back through a fresh DAO in the way the controller test reads `FStatusId` back through `getCustomerByFId`;
- a number owned by another active customer throws;
- keeping one's own number succeeds;
- an unknown organisation unit throws the not-found text, and an empty one throws the empty-id text;
- an unknown FId throws;
- FCreateTime and FStatusId are unchanged after an update, including on a soft-deleted record, which stays inactive;
- for `saveOrUpdateCustomer`, existing cases (duplicate number on create, own number on edit, missing orgunit) return the same flags and messages as before.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes customer records through an Entity Framework object context that one instance
  * creates once and reuses for every call. Simple add, delete and lookup methods work directly on
- * the BdCustomer set. findCustomerList builds a predicate from optional search fields and returns
- * one sorted page. saveOrUpdateCustomer validates references through other DAOs, then inserts or
- * edits the record. deleteCustomer marks the record with an inactive status instead of removing
- * the row. Validation failures come back as a DAOResult with a false flag and a message rather
- * than as exceptions.
+ * the BdCustomer set. updateCustomer copies the editable fields of a customer onto its stored
+ * record after the same checks an edit through saveOrUpdateCustomer makes. findCustomerList
+ * builds a predicate from optional search fields and returns one sorted page.
+ * saveOrUpdateCustomer validates references through other DAOs, then inserts or edits the record.
+ * deleteCustomer marks the record with an inactive status instead of removing the row. Validation
+ * failures come back as a DAOResult with a false flag and a message rather than as exceptions,
+ * except in updateCustomer, which has no result to return and throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,54 @@
         /// </summary>
         public void updateCustomer(LanleRel.Models.BdCustomer customer)
         {
+            // The caller may pass the entity tracked by this context or a detached copy with the
+            // same FId; either way the stored record is the one that gets changed and saved.
             List<LanleRel.Models.BdCustomer> customerList = dbEntities.BdCustomer.Where(ba => ba.FId == customer.FId).ToList();
-            foreach (LanleRel.Models.BdCustomer cust in customerList)
-            {
-                if (cust.FId.Equals(customer.FId))
-                { 
-                
-                }
-            }
+            if (!(customerList.Count > 0))
+            {
+                throw new InvalidOperationException("客户信息不存在，无法修改");
+            }
+            LanleRel.Models.BdCustomer bdCustomer = customerList.First();
+
+            // The checks match the edit branch of saveOrUpdateCustomer; a void method has no
+            // DAOResult, so a failed check throws with a message like the one returned there.
+            string orgunitMessage = checkOrgunit(customer.FOrgunitId);
+            if (null != orgunitMessage)
+            {
+                throw new InvalidOperationException(orgunitMessage);
+            }
+            string statusId = getActiveStatusId();
+            if (null == statusId || ConstData.EMPTY_STRING.Equals(statusId))
+            {
+                throw new InvalidOperationException("客户状态元数据信息不存在，无法修改数据");
+            }
+            string ownerId = findActiveNumberOwnerId(customer.FNumber, statusId);
+            if (null != ownerId && !ownerId.Equals(customer.FId))
+            {
+                throw new InvalidOperationException("该客户编号已存在，无法保存。");
+            }
+            string FModifierId = customer.FModifierId;
+            if (null != FModifierId && !ConstData.EMPTY_STRING.Equals(FModifierId))
+            {
+                IBdAccountDao accountDao = new BdAccountDaoImpl();
+                if (accountDao.GetAccountByFId(FModifierId) == null)
+                {
+                    throw new InvalidOperationException("找不到修改者信息，无法修改客户信息。");
+                }
+            }
+
+            // Creator, creation time and status keep their stored values; status changes go
+            // through saveOrUpdateCustomer and deleteCustomer.
+            bdCustomer.FModifierId = FModifierId;
+            bdCustomer.FModifyTime = customer.FModifyTime;
+            bdCustomer.FName = customer.FName;
+            bdCustomer.FNumber = customer.FNumber;
+            bdCustomer.FContactAddress = customer.FContactAddress;
+            bdCustomer.FContactEmail = customer.FContactEmail;
+            bdCustomer.FContactor = customer.FContactor;
+            bdCustomer.FContactPhone = customer.FContactPhone;
+            bdCustomer.FContactMobile = customer.FContactMobile;
+            bdCustomer.FOrgunitId = customer.FOrgunitId;
             dbEntities.SaveChanges();
         }
         #endregion
@@ -227,27 +269,18 @@
             #region 检查商户信息是否为空、是否存在
             // An organisation unit id is required and must exist; a null or empty id, or one that
             // cannot be found, stops the save before anything is written.
-            if (null != FOrgUnitId && !ConstData.EMPTY_STRING.Equals(FOrgUnitId))
-            {
-                IBdOrgunitDao bdOrgUnitDao = new BdOrgunitDaoImpl();
-                LanleRel.Models.BdOrgunit bdOrg = bdOrgUnitDao.findOrgunitById(FOrgUnitId);
-                if (bdOrg == null)
-                {
-                    return new DAOResult<string>(false, "找不到商户信息，无法添加客户信息。", null);
-                }
-            }
-            else
-            {
-                return new DAOResult<string>(false, "商户信息参数为空，无法添加客户信息。", null);
+            string orgunitMessage = checkOrgunit(FOrgUnitId);
+            if (null != orgunitMessage)
+            {
+                return new DAOResult<string>(false, orgunitMessage, null);
             }
             #endregion
 
             string statusId = null;
             #region 检查状态是否正确
-            IBdCategoryDao bdCategoryDao = new BdCategoryDaoImpl();
             // Looks up the id of the active customer status. Every saved customer gets this
             // status, and duplicate checks compare against it.
-            statusId = bdCategoryDao.QueryCategoryFIdByFTypeAndFNumber(ConstData.CATEGORY_CUSTOMER_STATUS_TYPE, ConstData.CUSTOMER_STATUS_YES);
+            statusId = getActiveStatusId();
             if (null == statusId || ConstData.EMPTY_STRING.Equals(statusId))
             {
                 return new DAOResult<string>(false, "客户状态元数据信息不存在，无法删除数据", null);
@@ -264,8 +297,7 @@
                 #region 检查编码是否重复，生成主键信息
                 // The number must be unique among active customers only, so a number held only by
                 // records marked deleted can be used again.
-                List<string> fNumberList = dbEntities.BdCustomer.Where(ifCustomer => ifCustomer.FNumber.Equals(customer.FNumber) && ifCustomer.FStatusId.Equals(statusId)).Select(ifCustomer => ifCustomer.FNumber).ToList<string>();
-                if (fNumberList.Count > 0)
+                if (null != findActiveNumberOwnerId(customer.FNumber, statusId))
                 {
                     return new DAOResult<string>(false, "该客户编号已存在，无法保存。", null);
                 }
@@ -320,15 +352,12 @@
                 #region 检查编码是否重复，
                 // For an edit, a matching number is allowed when it belongs to this same record.
                 // Only the first matching id is compared.
-                List<string> fIDList = dbEntities.BdCustomer.Where(ifCustomer => ifCustomer.FNumber.Equals(customer.FNumber) && ifCustomer.FStatusId.Equals(statusId)).Select(ifCustomer => ifCustomer.FId).ToList<string>();
-                if (fIDList.Count > 0)
-                {
-                    // For example, editing customer A while keeping its own number finds A's id,
-                    // so the save proceeds; a number held by customer B is rejected.
-                    if(!fIDList.First().Equals(FID))
-                    {
-                        return new DAOResult<string>(false, "该客户编号已存在，无法保存。", null);
-                    }
+                string ownerId = findActiveNumberOwnerId(customer.FNumber, statusId);
+                // For example, editing customer A while keeping its own number finds A's id,
+                // so the save proceeds; a number held by customer B is rejected.
+                if (null != ownerId && !ownerId.Equals(FID))
+                {
+                    return new DAOResult<string>(false, "该客户编号已存在，无法保存。", null);
                 }
                 #endregion
 
@@ -438,5 +467,46 @@
         }
         #endregion
         #endregion
+
+        #region private Method
+        /// <summary>
+        /// 检查商户信息，返回错误信息；检查通过时返回null
+        /// </summary>
+        private string checkOrgunit(string FOrgUnitId)
+        {
+            // An organisation unit id is required and must exist.
+            if (null == FOrgUnitId || ConstData.EMPTY_STRING.Equals(FOrgUnitId))
+            {
+                return "商户信息参数为空，无法添加客户信息。";
+            }
+            IBdOrgunitDao bdOrgUnitDao = new BdOrgunitDaoImpl();
+            if (bdOrgUnitDao.findOrgunitById(FOrgUnitId) == null)
+            {
+                return "找不到商户信息，无法添加客户信息。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取“有效”客户状态的ID
+        /// </summary>
+        private string getActiveStatusId()
+        {
+            IBdCategoryDao bdCategoryDao = new BdCategoryDaoImpl();
+            return bdCategoryDao.QueryCategoryFIdByFTypeAndFNumber(ConstData.CATEGORY_CUSTOMER_STATUS_TYPE, ConstData.CUSTOMER_STATUS_YES);
+        }
+
+        /// <summary>
+        /// 获取使用该编号的有效客户ID，没有时返回null
+        /// </summary>
+        private string findActiveNumberOwnerId(string FNumber, string statusId)
+        {
+            // Only the first matching id is returned, which is what the duplicate checks compare.
+            List<string> fIDList = dbEntities.BdCustomer.Where(ifCustomer => ifCustomer.FNumber.Equals(FNumber) && ifCustomer.FStatusId.Equals(statusId)).Select(ifCustomer => ifCustomer.FId).ToList<string>();
+            if (fIDList.Count > 0)
+                return fIDList.First();
+            return null;
+        }
+        #endregion
     }
 }
